The mapping profile clears a zero deposit to null, both for the deposit on the cash balance and for the payment deposit amount. An application using the profile therefore cannot tell a deposit that is really zero from one the service did not supply, even though agent performance deposits keep their zero. Whoever sets up the profile should be able to ask for zero deposits to be kept, for both values together, so that a screen can show 0 and "not set" differently. Anyone who sets up the profile as today must get exactly today's results.

Two rules in this profile treat zero as though it were nothing. The rule from ManagerGetMcashRes to Mcash ends with an AfterMap that sets PaymentDepositAmount to null when it equals 0, and the rule from ManagerGetPaymentDepositRes to PaymentDeposit does the same with Amount. The comments say this is deliberate: zero and absent are meant to read the same to the rest of the app. That is a reasonable default, but it is fixed in the rules, and nothing in the way the profile is constructed lets an application choose otherwise.

The information is lost right here. For the payment deposit, the ForMember line already takes care to keep a null Value as a null long?, so a real 0 arrives in Amount as 0 and the two cases are distinct until the AfterMap merges them. After that no consumer of the model can recover the difference. The agent performance deposit rule just below uses the same Value-to-Amount copy with no such step, so zero survives there. An application that shows both kinds of deposit gets 0 from one and null from the other for the same wire value.

I don't want to simply drop the zero checks. Code that reads these models has probably come to rely on null meaning "nothing to show", and a sudden 0 could make a label or a row appear where there was none. The behaviour has to be opt-in, with the current clearing as the default. One choice should also cover both values, because the comment on the payment deposit explicitly ties it to the balance; letting them drift apart would only create a new inconsistency.

The natural place for the choice is the profile's constructor, since that is where the rules are built and the AfterMap lambdas can capture a parameter directly. A static switch would affect every configuration in the process and would depend on when it was set. Passing the choice with each Map call would push it onto every caller that maps a deposit. A constructor argument is settled once, alongside the rest of the configuration, and two configurations can differ without disturbing each other.

I keep a genuine parameterless constructor that passes false on, rather than giving a single constructor an optional parameter. AutoMapper's generic AddProfile needs a type with a public parameterless constructor, and a constructor whose only parameter is optional does not satisfy that constraint. With two constructors, existing registration keeps compiling and keeps its results, while an application that wants zeros passes a profile instance built with true.

Take a payment deposit response whose Value is 0. Under the present lines Amount is first 0, then the check matches and it becomes null. Under the new lines the default construction does the same, while a profile built with keepZeroDeposits true skips the clearing and leaves 0. A response whose Value is null gives a null Amount in every case, because the copy already yields null and the check never turns null into anything else. A Value of 500 gives 500 throughout. PaymentDepositAmount follows the same pattern once name matching has filled it.

One point still has to be checked on the balance side: whether the service leaves PaymentDepositAmount empty when there is no deposit, or sends 0 for that too. If it sends 0, keeping zeros there faithfully reports what came over the wire but cannot separate the two meanings. That is a limit of the source data rather than of the mapping, and it is another reason to leave the default alone.

Several comments need to follow the behaviour. The file header and the class summary should mention the choice, both AfterMap comments should say when the clearing applies, and the performance deposit comment should make clear that its zero stays 0 under either setting. Tests should map 0, null and a non-zero amount through both deposit rules, once with the parameterless constructor and once with zeros kept. A further case should pin that a zero performance deposit comes out as 0 under both.

@@ -5,7 +5,9 @@
  * destination type pair. Most rules rely on members with the same name, so explicit rules appear
  * only for renamed members, values pulled out of nested objects, blank-to-null cleanup and a few
  * derived values. List responses become ItemList<T> by moving their result array onto Items, and
- * the elements are then converted by the rule for their own type.
+ * the elements are then converted by the rule for their own type. The one thing a host can choose
+ * is how zero deposits are mapped: cleared to null, which is the default, or kept as zero. That
+ * choice is made when the profile is constructed and holds for every Map call made through it.
  */
 using AutoMapper;
 using System;
@@ -20,12 +22,29 @@
 namespace ObleMex.Core.Application.Mapping
 {
     /// <summary>
-    /// Holds no state of its own; adding this Profile to an AutoMapper configuration brings in
-    /// every rule built by the constructor.
+    /// Adding this Profile to an AutoMapper configuration brings in every rule built by the
+    /// constructor. The treatment of zero deposits is fixed at construction and cannot be changed
+    /// afterwards.
     /// </summary>
     public class PartnerProfile : Profile
     {
+        /// <summary>
+        /// Builds the rules with zero deposits cleared to null, so zero and absent read the same.
+        /// </summary>
         public PartnerProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rules with an explicit choice of how zero deposits are mapped.
+        /// </summary>
+        /// <param name="keepZeroDeposits">
+        /// True to leave a zero deposit as 0 on <see cref="Mcash"/> and
+        /// <see cref="PaymentDeposit"/>, so it can be told apart from a missing one; false to
+        /// clear it to null.
+        /// </param>
+        public PartnerProfile(bool keepZeroDeposits)
         {
             // The target is built through its constructor, so each constructor parameter is bound
             // here by name.
@@ -203,9 +222,9 @@
             CreateMap<ManagerGetMcashRes, Mcash>()
                 .AfterMap((_, d) => 
                 {
-                    // A zero deposit is stored as null, so zero and absent read the same to the
-                    // rest of the app.
-                    if (d.PaymentDepositAmount == 0)
+                    // Unless the profile was asked to keep zero deposits, a zero deposit is stored
+                    // as null, so zero and absent read the same to the rest of the app.
+                    if (!keepZeroDeposits && d.PaymentDepositAmount == 0)
                         d.PaymentDepositAmount = null;
                 });
 
@@ -255,13 +274,14 @@
                 .AfterMap((_, d) => 
                 {
                     // As with the balance, a zero amount becomes null so zero and no value are
-                    // treated alike.
-                    if (d.Amount == 0)
+                    // treated alike, unless the profile was asked to keep zero deposits.
+                    if (!keepZeroDeposits && d.Amount == 0)
                         d.Amount = null;
                 });
 
             // This rule uses the same Value-to-Amount copy as the payment deposit but has no
-            // AfterMap. As a result, a zero amount stays 0 here instead of becoming null.
+            // AfterMap. As a result, a zero amount always stays 0 here, whichever way
+            // keepZeroDeposits is set.
             CreateMap<ManagerGetPerformanceDepositRes, AgentPerformanceDeposit>()
                 .ForMember(d => d.Amount, opt => opt.MapFrom(s => s.Value == null ? default(long?) : s.Value));
 
